The chain timer on the small arena screen turns red once less than an hour is left, then looks the same at fifty minutes as at fifty seconds. Players can easily miss the moment the chain is about to lapse. Make the timer visibly flash during the last five minutes, keep today's cyan and red before that, and let designers tune the timings and the flash strength in the inspector.

Today _UpdateTimer writes the formatted time into lb_chainTimer and then picks one of two colours: red when go_timer.timeSecs is below 3600, cyan otherwise. That is the only visual cue this method gives, and it covers a full hour. With 3000 seconds left the label is red, and with 50 seconds left it is the same red. The player has to read the digits to notice that the chain is nearly over. The 3600 is also written straight into the comparison, so trying another warning time means changing code.

I want a second, stronger stage inside the red one, not a new colour. Red already means "running out" here, and a flash builds on that without giving players another colour to learn. The simplest flash is to fade the label on every other second. I can derive that from timeSecs itself: an odd value gives the faded red, an even value the solid red. That needs no toggle field, no coroutine and no Update method, and the same remaining time always gives the same look. A stored toggle would need resetting whenever the countdown is restarted, for example when the mediator calls OnUsingItem with a fresh chainEnd. The approach does rely on timeSecs being a whole number that drops by one per beat, which is probably how DownCounting works but should be checked on screen.

The three values become public fields next to the other inspector fields: 3600 for the warning, 300 for the flash and 0.35 for the faded alpha. Prefabs that were saved without these fields pick up the initialisers, so they need no rework. The colour choice moves into its own small method, so _UpdateTimer keeps its two steps of setting the text and setting the colour. The comment about the 3600 limit has to go with it, because the limit becomes adjustable.

The boundaries stay strict. At 3600 the label is cyan under both the present and the new lines, and at 3599 it is solid red under both. At exactly 300 it is still solid red. At 299 the present line gives plain red, while the new lines give red with alpha 0.35; at 298 both give solid red. Zero is even, so the last value is set to solid red just before OnChainTimerBeat hides the label. The warning check comes first, so if someone sets the flash limit above the warning limit, the label stays cyan until the warning starts and then flashes straight away. Setting the flash limit to 0 turns flashing off for any non-negative time.

A test should pin the colour at 3600, 3599, 300, 299 and 298, since those cover each boundary and both halves of the flash. It should also go from 299 to a value such as 86400 and expect full cyan, to show that no fading carries over when the time is extended. Each call builds its colour afresh, so that should hold.

@@ -44,6 +44,13 @@
     public DownCounting      go_timer;
     public GameObject        go_clicker;
 
+    // The chain timer label turns red when fewer than this many seconds are left.
+    public int               chainWarningSecs  = 3600;
+    // The red label also flashes when fewer than this many seconds are left; 0 turns flashing off.
+    public int               chainCriticalSecs = 300;
+    // Alpha of the label in the faded half of a flash.
+    public float             chainFlashAlpha   = 0.35f;
+
     FightingRoomVO data;
 
     [NonSerialized]
@@ -224,8 +231,27 @@
     private void _UpdateTimer ( )
     {
         Utils.SetLabel(lb_chainTimer, go_timer.GetFormatTimerWithDay());
-        // Red when less than an hour (3600 s) is left, cyan otherwise.
-        lb_chainTimer.color = go_timer.timeSecs < 3600 ? Color.red : Color.cyan;
+        lb_chainTimer.color = _GetChainTimerColor();
+    }
+
+    /// <summary>
+    /// Cyan until chainWarningSecs, then red. Below chainCriticalSecs the red is faded on odd
+    /// seconds, so the label flashes as the countdown ticks.
+    /// </summary>
+    private Color _GetChainTimerColor ( )
+    {
+        if (go_timer.timeSecs >= chainWarningSecs)
+        {
+            return Color.cyan;
+        }
+
+        Color warningColor = Color.red;
+        bool isCritical = go_timer.timeSecs < chainCriticalSecs;
+        if (isCritical && go_timer.timeSecs % 2 != 0)
+        {
+            warningColor.a = chainFlashAlpha;
+        }
+        return warningColor;
     }
 
     /// <summary>
